V002_PROFILE carries DateBegin and DateEnd, but it says nothing about what the two dates mean together. Code that needs to know whether a profile applies on a given day has to compare them itself, and must decide alone about boundary days, times of day and empty dates. Please give the entity one shared answer: for a begin date, an end date and a day, tell whether the period has not begun, is in force or has ended, with a simple yes/no form too. Both boundary days count as in force, and an empty date leaves that side open. Existing members must keep working unchanged.

The class exposes DateBegin and DateEnd as two independent DateTimeField properties, each with its name constant and its StepString. Each property only casts an entry of Fields and hands it back. Nothing in these lines connects the two, so the fact that they bound one period exists only in the reader's head.

The practical need comes from anyone who has to choose or check a profile for a particular day. With only the two fields available, each such place writes its own pair of comparisons and settles three questions: whether the last day still counts, whether the time of day matters, and what an empty date means. Two places can easily answer differently, and then the same profile is valid in one and expired in the other. The entity that owns the two dates is the right home for one rule.

The time of day is the easiest point to get wrong, because the fields are of type DateTimeField and the day being asked about often comes from a timestamp. Take a DateBegin of 2023-01-01 00:00, a DateEnd of 2023-12-31 00:00 and a visit at 2023-12-31 14:30. Today the class gives no answer for this input. A caller who writes the obvious comparison finds 14:30 later than midnight and concludes that the profile has ended, although the visit falls on its last day. I therefore compare calendar days on both sides, using the Date part of each value, and the same input gives InForce.

I treat both boundary days as part of the period. For the same pair of dates, 2022-12-31 gives NotBegun, 2023-01-01 gives InForce, and 2024-01-01 gives Ended. The field names alone do not prove that DateEnd is inclusive, so this is a decision, and it is worth checking against the way the dates are filled in. Writing it in the comments beside aDateBegin and aDateEnd means nobody has to infer it from the comparison operators.

Empty dates need a rule as well. A null begin means that the period has no lower bound, and a null end means that it has no upper bound. With a begin of 2023-01-01 and no end, any day from 2023-01-01 onwards is InForce; with neither date, every day is. Reading a missing end as already over would be the worse choice, since a profile that nobody has closed would then never be usable.

The main design question is whether the method should be an instance member that reads its own fields or a static one that takes values. I choose static, with two DateTime? arguments for the bounds. The server builders reach this entity through Path objects that end in V002_PROFILE.siaId, so that kind of code probably works with loose values rather than with a loaded V002_PROFILE. A rule over plain values serves it just as well as code that holds an object and passes on its two dates. It also keeps the question of how a DateTimeField represents an empty value out of the comparison: the caller passes null when there is no date.

A bare bool would be enough for filtering, but it loses the reason for a refusal. A profile that starts next month and one that closed last year both come out as false, although a form may want to treat them differently. So the full answer is a three-valued nested enum, PeriodState, returned by GetPeriodState. IsInForce is then only a comparison of that result with InForce, which means that the two forms cannot drift apart.

One odd input is a pair whose end lies before its begin, for example a begin of 2023-06-10 and an end of 2023-06-05. The begin is tested first, so 2023-06-07 gives NotBegun, while 2023-06-10 is already past the end and gives Ended. No day is ever InForce for such a pair, which seems a sensible outcome for contradictory data. I do not throw, because one bad record should not break a loop over many profiles, but I state the behaviour in the comment.

Existing code is not affected. The constants, the properties and the StepString statics keep their names and values, and the new members are a nested type and two static methods, so nothing joins the object's state or its serialized data. The Path expressions that end in siaId go on compiling as they are. The opening comment summarises what the class offers, so it should mention the new pair of methods as well.

A test can work on plain dates without any database. It should pin the day before the begin, both boundary days, the day after the end, and a boundary day with a late time on either side of the comparison. It should also cover each bound being null, both being null, and the reversed pair. Because both bounds have the type DateTime?, swapping them compiles silently, so a case with distinct dates that checks NotBegun and Ended separately is valuable. IsInForce needs only one true case and one false case for each of the other two states.

@@ -4,7 +4,8 @@
  * collection under its name constant, and the StepString statics carry the same names into paths.
  * GetInstance makes or loads an object through the given apartment, or through BaseObject when
  * none is passed. The KernelGetObject overrides return new V002_PROFILE objects built from the
- * arguments they receive.
+ * arguments they receive. GetPeriodState and IsInForce place a day against a DateBegin/DateEnd
+ * pair that the caller passes in as plain values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,21 @@
 		#region Object description
 		public const string ObjectDescription = "V002_PROFILE";
 		public const string _Entity = "AKUZ.V002_PROFILE";
+		#endregion
+
+		#region Period states
+		/// <summary>
+		/// Where a day stands relative to the period from DateBegin to DateEnd.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>The day lies before DateBegin.</summary>
+			NotBegun,
+			/// <summary>The day lies within the period, boundary days included.</summary>
+			InForce,
+			/// <summary>The day lies after DateEnd.</summary>
+			Ended
+		}
 		#endregion
 
 		#region Constructors
@@ -99,6 +115,9 @@
 		#endregion
 
 		#region Attributes the client forms use
+		/// <summary>
+		/// The last day of the period, itself still in force; without a value the period has no end.
+		/// </summary>
 		public const string aDateEnd = "DateEnd";
 		/// <summary>
 		/// The global::-qualified names resolve to the same DateTimeField and StepString types as
@@ -112,6 +131,10 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaDateEnd = new global::PriteTra.Expression.StepString(aDateEnd);
 
+		/// <summary>
+		/// The first day of the period, itself already in force; without a value the period has no
+		/// beginning.
+		/// </summary>
 		public const string aDateBegin = "DateBegin";
 		public global::PriteTra.Common.Fields.DateTimeField DateBegin
 		{
@@ -119,5 +142,37 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaDateBegin = new global::PriteTra.Expression.StepString(aDateBegin);
 		#endregion
+
+		#region Validity period
+		/// <summary>
+		/// Tells where the given date stands relative to a DateBegin/DateEnd pair. Only calendar days
+		/// are compared, both boundary days belong to the period, and a null bound leaves its side
+		/// open. If dateEnd lies before dateBegin, no day is in force.
+		/// </summary>
+		public static PeriodState GetPeriodState(DateTime? dateBegin, DateTime? dateEnd, DateTime date)
+		{
+			DateTime day = date.Date;
+
+			if (dateBegin.HasValue && day < dateBegin.Value.Date)
+			{
+				return PeriodState.NotBegun;
+			}
+
+			if (dateEnd.HasValue && day > dateEnd.Value.Date)
+			{
+				return PeriodState.Ended;
+			}
+
+			return PeriodState.InForce;
+		}
+
+		/// <summary>
+		/// True if GetPeriodState gives InForce for the same arguments.
+		/// </summary>
+		public static bool IsInForce(DateTime? dateBegin, DateTime? dateEnd, DateTime date)
+		{
+			return GetPeriodState(dateBegin, dateEnd, date) == PeriodState.InForce;
+		}
+		#endregion
 	}
 }
